The scene controller trusts every finish report it receives. If a level reports its end twice, or reports while the other level is being played, the player gets an extra star and the next stage or the game-over screen is started again. A repeated restart is just as unprotected.

Each visit to a level should count once, and each game over should allow one restart. An unknown level number should leave the current level alone. The sound should be ready before the first level starts, and a replay should request the same title font size as the first run.

The controller keeps the level number in mGuakaData, but nothing reads it to judge what arrives from outside. CallBackFinish1 adds a star and calls SetLevel(2) every time it is called. CallBackFinish2 adds a star, stops the music and shows the game-over screen every time. The run therefore has an order only as long as each level object reports exactly once and at the right moment.

That is a lot to expect from the level side. I know that RectShape calls CallFinish on RF, RNumber calls EnterFinish on it, and RectFCtrl in turn calls CallBackFinish1. Several objects can take part in ending a level, so a second report is probably only a fast tap or an overlapping coroutine away. I do not claim that it happens today, and whether those classes filter it themselves still has to be checked. The order of the levels is this controller's own job, so this is where the rule belongs.

Take CallBackFinish1 called twice in a row. Under the present lines the first call gives a star and opens level 2. The second gives another star and calls SetLevel(2) again, and SetLevel, by its own comment, calls Init on every visit, so level 2 starts over under the player's hands. After CallBackFinish2 the title has been given three stars in a run of two levels.

A bare flag per callback would stop the repeat, but each flag would need clearing in the right place on restart, and it would say nothing about a report for the wrong level. I prefer one small run state beside mGuakaData: Playing while a level is open, GameOver once the last level has been closed, Idle when neither applies. SetLevel opens a level, and a private helper, CloseLevel, closes it. Both callbacks go through that helper, so the star is given in one place, and only for a report that is accepted.

With that in place, the same double call goes differently. On the first call the state is Playing and mGuakaData is 1, so the level closes, the star is given, and SetLevel(2) moves to Playing with mGuakaData at 2. On the second call the number 1 does not match 2, CloseLevel returns false, and the callback leaves before touching level 2. A repeated CallBackFinish2 fails on the state instead, because closing level 2 has already moved it to GameOver. The order inside a legitimate finish stays as it is: star first, then the next level, or the music stop and the game-over screen.

SetLevel needs care, since the check now depends on mGuakaData. Its comment says that values other than 1 or 2 do nothing, yet the assignment stands before the switch, so SetLevel(5) stores 5 while the level on screen remains the old one. Today that is harmless to the callbacks. With the new check it would make the controller refuse the honest report of the level being played, and the run would hang. So the range test has to come before the assignment, and an unknown number then leaves both the number and the state untouched. That also makes the comment true.

Reset has the same weakness as the callbacks. It destroys RS.gameObject without asking whether a run has ended. If the game-over screen calls back a second time in a later frame, RS is already destroyed, and reading its gameObject raises an exception. Within the same frame it would clear the title and initialise level 1 once more. Accepting a restart only in GameOver settles both cases, because SetLevel(1) puts the state back to Playing. Unity also calls a method of this name on a component when it is reset in the editor, and there the Idle default makes it return quietly.

I considered clearing RS right after the Destroy call, since Destroy only takes effect at the end of the frame. I leave it alone. RBus calls CarsStop through gInstanse.RS, and a bus still alive in that last frame would then meet a null reference where today it meets a usable object. The existing reliance on Unity's null check is enough, because level 2 is not opened again in the frame of the restart.

The way into a run also differs between the first start and a replay. TInit calls SetLevel before mSound exists, although the header says that level objects reach the sound through this instance. Any level code that plays something directly in Init would find null on the first run only. Creating the SoundManager first removes that trap and costs nothing, since no yield lies between the two steps.

The title is the other difference. TInit calls Reset on TopTitleCtl and then SetFontSizeEn(30), whereas the restart calls only Reset. Whether that Reset restores a default size is something to check in its own class, but requesting 30 each time is right in either case. I put the pair into one helper used by both paths. The waits of 0.1 and 1 second in TInit stay, because the title and the music probably rely on the scene having settled.

One limit remains. If a level 1 report from an earlier run arrives late, while level 1 of the new run is open, it carries no mark of its age and would be accepted. Telling the two apart would need a run identifier passed by the levels, and so a different signature for the public callbacks. I keep those signatures, since RectFCtrl calls CallBackFinish1 without arguments.

Tests should pin down the star calls and the level changes. A doubled CallBackFinish1 gives one star and one opening of level 2; CallBackFinish2 during level 1 gives nothing; a doubled CallBackFinish2 shows game over once with the value 2. SetLevel(5) during level 1 must still let CallBackFinish1 through. A second restart callback must neither throw nor initialise level 1 again, and after a proper restart a full run must again earn both stars.

@@ -1,7 +1,9 @@
 /*
  * Scene controller that runs two levels in turn: level 1 through RF, then level 2 through RS, then
- * a game-over screen whose callback restarts at level 1. Awake publishes the instance in gInstanse
- * so level objects can reach its sound and RF. Start loads level 1 and the background music.
+ * a game-over screen whose callback restarts at level 1. Each visit to a level counts once: a finish
+ * report that is repeated or belongs to the other level is ignored. Awake publishes the instance in
+ * gInstanse so level objects can reach its sound and RF. Start prepares the sound, then loads level 1
+ * and the background music.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     [HideInInspector]
     public SoundManager mSound;
 
+    /// <summary>
+    /// Playing waits for one finish report, GameOver waits for the restart, Idle accepts neither.
+    /// </summary>
+    private enum RunState
+    {
+        Idle,
+        Playing,
+        GameOver
+    }
+    private RunState mRunState = RunState.Idle;
+
+    private const int LEVEL_COUNT = 2;
     private int mGuakaData;
     void Awake()
     {
@@ -34,19 +48,27 @@
 
     IEnumerator TInit()
     {
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
-
+        // The sound comes first, so that level 1 can already use it in Init.
         if (mSound == null)
         {
             mSound = gameObject.AddComponent<SoundManager>();
             mSound.SetAbName("rectangularfeature_sound");
         }
 
+        SetLevel(1);
+
         yield return new WaitForSeconds(0.1f);
         mSound.PlayBg("bgmusic_loop6");
 
         yield return new WaitForSeconds(1f);
+        ResetTitle();
+    }
+
+    /// <summary>
+    /// Prepares the title for a new run, the first one and every replay alike.
+    /// </summary>
+    void ResetTitle()
+    {
         TopTitleCtl.instance.Reset();
         TopTitleCtl.instance.SetFontSizeEn(30);
     }
@@ -54,11 +76,17 @@
 
     /// <summary>
     /// Creates the level object only once, under this transform, and calls Init on every visit.
-    /// Values other than 1 or 2 do nothing.
+    /// Every visit opens the level for one finish report. Values other than 1 or 2 do nothing.
     /// </summary>
     public void SetLevel(int _guankaData)
     {
+        if (_guankaData < 1 || _guankaData > LEVEL_COUNT)
+        {
+            return;
+        }
+
         mGuakaData = _guankaData;
+        mRunState = RunState.Playing;
         switch (_guankaData)
         {
             case 1:
@@ -80,9 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the finish report of a level and gives its star. Returns false, and gives nothing,
+    /// when that level is not the one being played or has already reported.
+    /// </summary>
+    bool CloseLevel(int _guankaData)
+    {
+        if (mRunState != RunState.Playing || mGuakaData != _guankaData)
+        {
+            return false;
+        }
+
+        mRunState = _guankaData < LEVEL_COUNT ? RunState.Idle : RunState.GameOver;
+        TopTitleCtl.instance.AddStar();
+        return true;
+    }
+
     public void CallBackFinish1()
     {
-        TopTitleCtl.instance.AddStar();
+        if (!CloseLevel(1))
+        {
+            return;
+        }
 
         SetLevel(2);
 
@@ -91,25 +138,33 @@
     public void CallBackFinish2()
     {
 
-        TopTitleCtl.instance.AddStar();
+        if (!CloseLevel(2))
+        {
+            return;
+        }
         
 
         mSound.StopBg();
-        GameOverCtl.GetInstance().Show(2, Reset);
+        GameOverCtl.GetInstance().Show(LEVEL_COUNT, Reset);
 
 
     }
 
     /// <summary>
     /// After RS is destroyed, Unity's null check in SetLevel returns true, so level 2 is rebuilt on
-    /// the next run. RF is kept and initialised again.
+    /// the next run. RF is kept and initialised again. Outside the game-over state nothing happens,
+    /// so one game over allows one restart.
     /// </summary>
     void Reset()
     {
+        if (mRunState != RunState.GameOver)
+        {
+            return;
+        }
+
         Destroy(RS.gameObject);
-        TopTitleCtl.instance.Reset();
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
+        ResetTitle();
+        SetLevel(1);
 
 
         mSound.PlayBg("bgmusic_loop6");
